When a round is paused and then resumed, the finger usually comes back down somewhere other than where it lifted. The swipe check then treats the jump as one fast swipe and tests the whole straight line between the two points. A player can die on a saw they never touched. The same stale point also carries over from the last round into the next one. On resume, the game should not join the old and new touch points. For a short, clearly signalled moment after resuming, nothing should be able to hit the player.

Collision between the finger and the gizmos works on a sweep. The touchPosition setter copies the current sample into _oldTouchPosition before it stores the new one. UpdateGizmos scales both points and measures the distance between them. CheckGizmoCollision then tests points spaced no more than 40 units apart along the segment from the new point back towards the old one. This is right for a finger dragging across the glass between two frames. It is wrong whenever the two samples do not belong to one continuous movement.

The pause path is the case that matters. From what I know of the page that drives the game, it sets paused to true, assigns touchPosition from the last known touch, and later sets paused back to false. While paused, the collision test in UpdateGizmos is skipped by the !paused term, but the stored samples stay as they are. On the first frame after resuming, the sweep runs across whatever gap the finger jumped. Take a finger lifted at (100, -200) and put back down at (100, 200), with a scale of 1. The distance is 400, so steps is (int)(400 / 40) + 1 = 11 and moveStep is about 36.4. Eleven points are tested on the line x = 100, from y = 200 down to about y = -163.6. Any saw, blade or block crossing that column kills the player on the very first frame back.

StartGame has the same flaw in a milder form. It resets the score, speed and offset but never touches _touchPosition or _oldTouchPosition. The first sample of a new round is therefore joined to the last sample of the previous round.

Collapsing the sweep alone is not enough, though. Even with a zero-length sweep, a player who resumes with the finger resting on a gizmo, or a half-cell from one that is already moving, dies before they can react. That is why the request pairs two things: a clean break in the swept path, and a short window after resuming in which collisions are ignored. The window is shown by blinking the gizmos so it does not feel like a bug.

For the break, I make paused a property backed by _paused. The page and the tests already use paused only as a plain boolean to read and assign, so the property keeps the same name and type and every existing line still compiles. The setter acts only on a true-to-false transition. It copies _touchPosition into _oldTouchPosition, sets a _touchSweepBroken flag and arms _graceTime from a public resumeGracePeriod. The copy covers the order where the sample was set while paused: the first Update sees distance 0. The flag covers the order where a fresh sample arrives after resuming. The setter then uses the new value as both old and new, so that sweep is also zero-length, and it clears the flag. In the example above, the first frame after resuming now tests only (100, 200) and ignores even that while the grace time runs.

StartGame writes _paused directly instead of going through the setter, so starting a round never arms the grace period. It also copies the current sample into _oldTouchPosition and sets _touchSweepBroken, which removes the carry-over between rounds. I deliberately leave round start without grace. The start of a round already has an empty first stretch, since contraptions begin at cell 12. A test that steers the finger into a gizmo and expects gameOverByHit should keep seeing the hit exactly when it does today.

The grace period is handled by a small UpdateGracePeriod method called at the top of Update's movement section. It returns at once when no grace is active. Otherwise it counts down with the raw MmmFingersMain.time rather than the slowed time, and only while not paused. Pausing again mid-grace therefore freezes the remaining time, though the next resume replaces it with a full resumeGracePeriod. When the time runs out, or the round ends, the value clamps to 0 and the layers go back to full alpha. In UpdateGizmos the hit test gains a _graceTime <= 0 term next to !gameOver and !paused, and the comment there says so.

For the blink, I set alpha on the containers rather than on each gizmo. Gizmo.Update probably owns the per-gizmo look, and I do not want to fight it every frame. A helper sets the same alpha on _gizmoLayer, _pathLayer and _shadowLayer. The blink alternates 0.35 and 1.0 on a 0.2 s cycle, using Mathf.Repeat(_graceTime, 0.2f) < 0.1f. With the default of 0.75 s, the first frame after resuming has about 0.73 s left. Repeat gives roughly 0.13, so the gizmos stay bright. Around 0.68 s left, Repeat gives 0.08 and they dim. That makes about four visible blinks before the hazards become live again. The trail is a child of _gizmoLayer, so it blinks too. That is acceptable, and arguably a useful cue that the finger is currently safe.

I considered turning the grace period on from the page instead, by having it flip something on Game after unpausing. That puts the rule in two places, and it would still not fix the sweep, which lives entirely in this class. The class already owns pause semantics through the !paused checks, so the transition belongs in the paused setter. I also considered resetting the sweep whenever touched changes. But touched is only assigned from outside and read for the trail, and the lift-and-replace case already goes through pause.

StopGame clears _graceTime and restores the layer alpha. A round stopped mid-blink then does not leave dimmed layers behind, and a read of the new inGracePeriod property after stopping does not report a stale value. StartGame also restores the alpha, for the case where the layers were dimmed some other way. inGracePeriod is a read-only view that the page can use if it wants to show its own indicator. resumeGracePeriod is public so that callers, or tests, can shorten it or set it to 0 to disable the window while still keeping the sweep break.

The class header comment describes the touchPosition sweep. I extend it to say that resuming breaks the path and opens a blinking grace window, so the description stays true.

Edge cases: setting paused to false when it is already false does nothing, so repeated unpauses cannot keep extending the grace. Setting gameOver from outside during grace ends the blink on the next frame, through the gameOver check in UpdateGracePeriod. A resumeGracePeriod of 0 arms nothing, and the first UpdateGracePeriod call returns immediately.

Tests should pin down these behaviours. After StartGame, pause and set the finger far from its old spot with a saw between the two points. Resume, then run one Update: the round must not be over, where today it is. A finger held on a gizmo right after resuming must not die until resumeGracePeriod has passed, and must die after it. With resumeGracePeriod set to 0, the sweep must still be broken while collisions are live at once. Finally, a hit with no pause at all must still end the round on the same frame as before.

@@ -5,7 +5,9 @@
  * and StopGame returns every live object to its pool and unregisters it, so the two calls must be
  * paired. Each frame, Update advances the scroll offset, score and speed, then updates markers,
  * splatters and gizmos. Touch samples come in through touchPosition, which keeps the previous
- * sample so fast swipes can be checked along their whole path.
+ * sample so fast swipes can be checked along their whole path. Resuming from a pause breaks that
+ * path, since the finger has usually moved, and opens a short grace period in which the gizmos
+ * blink and nothing can be hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,7 +96,16 @@
 	
 	public bool gameOver = false;
 	public bool gameOverByHit = false;
-	public bool paused = false;
+	private bool _paused = false;
+	
+	// Seconds after a resume during which gizmos cannot be hit, so the player gets to see where
+	// their finger landed. 0 turns the grace period off.
+	public float resumeGracePeriod = 0.75f;
+	private float _graceTime = 0.0f;
+	
+	// Set when the next touch sample must not be joined to the previous one, so the swept
+	// collision check starts fresh instead of crossing the gap.
+	private bool _touchSweepBroken = true;
 			
 	private float _shakeAmount = 5.0f;
 	private float _shakeTime = 0.0f;
@@ -155,7 +166,14 @@
 	{
 		gameOver = false;
 		gameOverByHit = false;
-		paused = false;
+		_paused = false;
+		
+		// A new round has no grace period, and its first touch sample is not joined to the last
+		// sample of the previous round.
+		_graceTime = 0.0f;
+		_oldTouchPosition = _touchPosition;
+		_touchSweepBroken = true;
+		SetGizmoAlpha(1.0f);
 
 		_offsetY = (Futile.screen.halfHeight * (1.0f/scale));
 		_score = 0.0f;
@@ -392,6 +410,10 @@
 		_particleSystem.Flush();
 		
 		RemoveListenForUpdate();
+		
+		// A round stopped mid-grace must not leave the layers dimmed or report a stale grace.
+		_graceTime = 0.0f;
+		SetGizmoAlpha(1.0f);
 	}
 	
 	private void AddSplatter(float x, float y, float size, float rotation, float alpha, int type, bool isNew = true)
@@ -485,6 +507,39 @@
 	}
 	
 	
+	private void UpdateGracePeriod()
+	{
+		if (_graceTime <= 0.0f)
+		{
+			return;
+		}
+		
+		// Real frame time is used, so the slow motion after game over does not stretch it, and it
+		// only runs down while the game is actually moving.
+		if (!_paused)
+		{
+			_graceTime -= MmmFingersMain.time;
+		}
+		
+		if (_graceTime <= 0.0f || gameOver)
+		{
+			_graceTime = 0.0f;
+			SetGizmoAlpha(1.0f);
+		}
+		else
+		{
+			// Blinks five times a second so the player can tell the gizmos are harmless for now.
+			SetGizmoAlpha(Mathf.Repeat(_graceTime, 0.2f) < 0.1f ? 0.35f : 1.0f);
+		}
+	}
+	
+	private void SetGizmoAlpha(float alpha)
+	{
+		_gizmoLayer.alpha = alpha;
+		_pathLayer.alpha = alpha;
+		_shadowLayer.alpha = alpha;
+	}
+	
 	private void UpdateGizmos(float time)
 	{
 		// Collision uses touch positions multiplied by the game scale, while LookAt below gets the
@@ -505,7 +560,8 @@
 			// Once gameOver is set, no later gizmo is tested, so a single hit ends the round. Game
 			// over comes with a splatter, vibration if enabled, a 0.35 s shake, a flash, the trail
 			// fading out and the GizmoHit event.
-			if (!gameOver && !paused && CheckGizmoCollision(gizmo))
+			// Nothing is tested while the grace period after a resume is running.
+			if (!gameOver && !_paused && _graceTime <= 0.0f && CheckGizmoCollision(gizmo))
 			{
 				CreateSplatters();
 
@@ -822,6 +878,8 @@
 			_pulse_phased += time * _speedModifier;
 		}
 		
+		UpdateGracePeriod();
+		
 		if (!paused)
 		{
 			_offsetY += time * _speed;
@@ -939,7 +997,36 @@
 		get { return _touchPosition; }
 		// Keeps the previous sample so CheckGizmoCollision can test the whole path swept between
 		// frames.
-		set { _oldTouchPosition = _touchPosition;  _touchPosition = value; }
+		// After a resume or a new round, the first new sample also stands in as the old one, so
+		// that sweep has zero length.
+		set
+		{
+			_oldTouchPosition = _touchSweepBroken ? value : _touchPosition;
+			_touchPosition = value;
+			_touchSweepBroken = false;
+		}
+	}
+	
+	public bool paused
+	{
+		get { return _paused; }
+		set
+		{
+			// Resuming breaks the swept path and starts the grace period, since the finger has
+			// usually moved while the game was paused.
+			if (_paused && !value)
+			{
+				_oldTouchPosition = _touchPosition;
+				_touchSweepBroken = true;
+				_graceTime = resumeGracePeriod;
+			}
+			_paused = value;
+		}
+	}
+	
+	public bool inGracePeriod
+	{
+		get { return _graceTime > 0.0f; }
 	}
 	
 	public int score
